Events that repeat every two weeks reach the export without their weekdays. A biweekly meeting on Monday and Wednesday is written with no day information at all, so the receiving side cannot tell which days it falls on. Biweekly repeats should carry their chosen weekdays exactly as weekly repeats do.

Export sends EveryWeek, Every2Weeks and EveryMonth into the same branch and calls byWeek for all three. byWeek builds the weekday mask only when the repeat type is EveryWeek, and computes a value only when it is EveryMonth. For Every2Weeks it never touches the ByDays flags, so it returns 0. Back in Export, a zero result falls into the else branch, and that branch writes bymonthday only for EveryMonth. A biweekly event therefore gets repeat, repeatstart and possibly interval and repeatend, but never byweek. The comment in that branch even admits that no weekday data is written for it. The ByDays values are read from the device, and Export then throws them away.

A biweekly rule is a weekly rule with a longer stride, so the weekday mask means the same thing for it. The smallest honest fix is to let byWeek treat Every2Weeks like EveryWeek when summing the day flags. Export must also be changed so that it writes byweek for Every2Weeks as well as EveryWeek, because its inner check now writes byweek only for EveryWeek. I considered mapping Every2Weeks onto EveryWeek with an interval of 2. That would change the repeat column, which already stores (int)entity.RepeatType, and whatever reads calendar.dat probably relies on it. So the repeat type stays as it is and only the missing weekday column gets filled. The EveryMonth path is untouched.

Take a biweekly event with Monday and Wednesday selected. Today byWeek returns 0 and the row has no byweek. With the change, byWeek returns the Monday and Wednesday flags added together, the same number a weekly event with those days gets, and that number goes into byweek. A biweekly event with no days selected still returns 0. It then hits the else branch, which does nothing for non-monthly types, so it behaves just like an empty weekly rule. Weekly and monthly events produce exactly the same rows as before.

The comments in both places that describe Every2Weeks as returning 0 become false and must be rewritten. A test should export one Every2Weeks event with two days set and check that byweek equals the value an EveryWeek event with the same days produces. It should also check that bymonthweek and bymonthday stay unset for that event.

@@ -122,20 +122,20 @@
                                 {
                                     drNew["interval"] = entity.RepeatObj.Interval;
                                 }
-                                // Every2Weeks enters here, but byWeek returns 0 for it and the
-                                // else branch below acts only for EveryMonth, so no weekday data
-                                // is written for it.
+                                // Every2Weeks is handled like EveryWeek: its chosen weekdays are
+                                // written to byweek, while the repeat column keeps it distinct.
                                 if (entity.RepeatType == RepeatTypes.EveryWeek ||
                                     entity.RepeatType == RepeatTypes.Every2Weeks ||
                                     entity.RepeatType == RepeatTypes.EveryMonth)
                                 {
-                                    // For weekly repeats this is the sum of the chosen weekday
-                                    // flags; for monthly ones it is nonzero only when no month day
-                                    // is set.
+                                    // For weekly and biweekly repeats this is the sum of the
+                                    // chosen weekday flags; for monthly ones it is nonzero only
+                                    // when no month day is set.
                                     value = byWeek(entity);
                                     if (value > 0)
                                     {
-                                        if (entity.RepeatType == RepeatTypes.EveryWeek)
+                                        if (entity.RepeatType == RepeatTypes.EveryWeek ||
+                                            entity.RepeatType == RepeatTypes.Every2Weeks)
                                         {
                                             drNew["byweek"] = value;
                                         }
@@ -250,15 +250,16 @@
         /// </summary>
         private int byWeek(CalendarEventEntity entity)
         {
-            // Returns 0 for every repeat type other than EveryWeek and EveryMonth, and also for a
-            // monthly repeat that has a month day.
+            // Returns 0 for every repeat type other than EveryWeek, Every2Weeks and EveryMonth,
+            // and also for a monthly repeat that has a month day.
             Days days = entity.RepeatObj.ByDays;
             int value = 0;
 
             int iDay;
-            // EveryWeek adds one flag per selected day, so the result is the combined weekday
-            // mask, for example Monday and Friday together.
-            if (entity.RepeatType == RepeatTypes.EveryWeek)
+            // EveryWeek and Every2Weeks add one flag per selected day, so the result is the
+            // combined weekday mask, for example Monday and Friday together.
+            if (entity.RepeatType == RepeatTypes.EveryWeek ||
+                entity.RepeatType == RepeatTypes.Every2Weeks)
             {
                 if (days.Sunday)
                 {
